CommissionDetails cannot say whether a Single amount was ever filled in. A figure and its Single companion are set separately, so it is easy to supply one and miss the other. The forgotten Single amount then reads as 0, exactly like a commission that really is zero. Code using the object can mistake a missing amount for a true zero. For each of the four Single amounts, callers should be able to ask whether a value was assigned, with an assigned 0 counting as assigned. Existing reads and writes must behave as they do today, including 0 for an unassigned amount.

The four Single amounts are plain pass-through properties over a private decimal each. A decimal field starts at 0, and the getter returns the field as it stands, so the object has one state for two situations: nobody supplied the amount, or somebody supplied zero. The comment at the top admits this outright when it says a never-assigned amount reads as 0 and cannot be told apart from an explicit zero.

I focus on the Single amounts because of how the pairs work. The class summary says each pair uses two separate fields and that setting one leaves the other unchanged. That independence is intended, but it means a half-filled pair is an ordinary state and not an odd one. The half that was not filled gives a believable commission of zero. For money that is a poor default to leave undetectable, since a consumer has nothing to test before it uses the number.

Take a fresh CommissionDetails on which nobody touches CompetitionCommissionAmountSingle. Under the present lines the getter returns 0. Take a second object where the caller assigns 0m to the same property: the getter again returns 0, and no member of that property or its field separates the two. Under the new lines both getters still return 0, but IsCompetitionCommissionAmountSingleAssigned returns false for the first object and true for the second.

A second example shows that ordinary values are unaffected. Assigning -12.345m to NewCommissionAmountSingle gives back -12.345m today, because the setter stores the value and the getter returns it. With a nullable field the setter wraps the same decimal, and GetValueOrDefault hands it back with its sign and scale intact, so the result is again -12.345m. The only new information is that IsNewCommissionAmountSingleAssigned is now true. No rounding or validation enters the path.

The most direct alternative is to make the public properties nullable. That expresses the idea well, but it changes the type every reader sees: an expression that stores one of these amounts in a decimal would stop compiling. Keeping the property type as decimal and making only the private field nullable puts the missing state where it belongs without imposing it on existing code. GetValueOrDefault is the right read here, because the Value property would throw on an unassigned amount where callers get 0 today.

I also considered a separate boolean next to each decimal, set to true in the setter. It would work, but it keeps one fact in two fields that must always move together, four times over. A nullable decimal carries the value and its presence as one unit, so the setter stays a single assignment and cannot leave them disagreeing. Falling back to the companion amount when a Single is missing would be worse still: it would invent a business rule in a class whose header says nothing is computed, and it would alter what readers get now.

For the question itself I prefer small methods to read-only properties, even though everything else here is a property. Data binding and some serializers pick up every public readable property, so four new booleans could surface in a grid or in written output without anyone asking for them. Methods stay out of that kind of discovery. I do not know that this class is bound or serialized anywhere, so this is a precaution, and its cost is only a pair of parentheses at the call.

The edge cases are modest. Assigning 0m explicitly has to count as assigned, and it does, because HasValue depends on the assignment and not on the number. Assigning twice keeps the latest value and remains assigned. There is no route back to the unassigned state through the public setter, since it accepts a plain decimal; I think that is acceptable, because the question is whether a value was ever supplied to this object. Code that reads a Single amount and writes it to another object will mark the target as assigned, so such code should ask first if the distinction matters to it.

The comments have to move with the behaviour. The header sentence about unassigned amounts becomes false for the Single amounts, yet it stays true for the others, so it needs to say both. The remark inside UpfrontNewBusinessCommissionAmountSingle says it defaults to 0 like the other fields; its field will now start out empty, so the remark should speak about what the property reads as. The class summary is also a good place to tell readers that a half-filled pair can be detected.

I leave the amounts without the Single ending alone. The same ambiguity exists for them in principle, but the half-filled pair is the situation this class itself describes as possible, and it is the missing companion that slips through most easily. The header says plainly where the distinction is available, so nobody should assume it covers every amount.

On compatibility, the names, types and accessors of the four properties stay put, and the four methods are purely additive. Elsewhere the program uses the text "CommissionDetails" as a screen key, which is a string and does not depend on the members here. Code that reached the private fields by reflection would see a different field type; that is probably not happening, but a quick search before merging is cheap.

A test should pin down three states for each Single amount: on a new object the property reads 0 and the method returns false; after assigning 0m it still reads 0 and the method returns true; after assigning a negative value with several decimals it reads back exactly that value and the method returns true. One more check is worth having because the four blocks are so alike: assign a single one of them and confirm the other three still report unassigned. That would catch a method looking at the wrong field.

@@ -1,14 +1,17 @@
 /*
  * Carries a set of commission amounts as independent decimal properties, each passing straight
  * through to its own private field. Nothing is computed, validated or rounded here, so negative
- * values and any precision are kept as set. An amount that was never assigned reads as 0 and
- * cannot be told apart from an explicit zero.
+ * values and any precision are kept as set. An amount that was never assigned reads as 0.
+ * For the amounts ending in Single, a matching Is...Assigned method tells a missing amount from
+ * an explicit zero. For the other amounts the two cannot be told apart.
  */
 namespace DalroRel.Model.ProductRuleHelper
 {
     /// <summary>
     /// Several figures have a companion ending in Single. Each pair uses two separate fields, so
-    /// setting one leaves the other unchanged.
+    /// setting one leaves the other unchanged. A pair can therefore be half filled. The
+    /// Is...Assigned methods report whether the Single amount was supplied, so that a forgotten
+    /// amount is not taken for a commission of zero.
     /// </summary>
     public class CommissionDetails
     {
@@ -41,10 +44,20 @@
         /// </summary>
         public decimal CompetitionCommissionAmountSingle
         {
-            get { return this.m_competitionCommissionAmountSingle; }
+            get { return this.m_competitionCommissionAmountSingle.GetValueOrDefault(); }
             set { this.m_competitionCommissionAmountSingle = value; }
         }
-        private decimal m_competitionCommissionAmountSingle;
+        private decimal? m_competitionCommissionAmountSingle;
+
+        /// <summary>
+        /// Tells whether CompetitionCommissionAmountSingle was assigned. An assigned 0 counts;
+        /// an amount that was never assigned reads as 0 but gives false here.
+        /// </summary>
+        /// <returns>true once a value has been assigned</returns>
+        public bool IsCompetitionCommissionAmountSingleAssigned()
+        {
+            return this.m_competitionCommissionAmountSingle.HasValue;
+        }
 
         /// <summary>
         /// competitionFigureAmount
@@ -63,10 +76,20 @@
         /// </summary>
         public decimal CompetitionFigureAmountSingle
         {
-            get { return this.m_competitionFigureAmountSingle; }
+            get { return this.m_competitionFigureAmountSingle.GetValueOrDefault(); }
             set { this.m_competitionFigureAmountSingle = value; }
         }
-        private decimal m_competitionFigureAmountSingle;
+        private decimal? m_competitionFigureAmountSingle;
+
+        /// <summary>
+        /// Tells whether CompetitionFigureAmountSingle was assigned. An assigned 0 counts;
+        /// an amount that was never assigned reads as 0 but gives false here.
+        /// </summary>
+        /// <returns>true once a value has been assigned</returns>
+        public bool IsCompetitionFigureAmountSingleAssigned()
+        {
+            return this.m_competitionFigureAmountSingle.HasValue;
+        }
 
         /// <summary>
         /// newCommissionAmount
@@ -84,10 +107,20 @@
         /// </summary>
         public decimal NewCommissionAmountSingle
         {
-            get { return this.m_newCommissionAmountSingle; }
+            get { return this.m_newCommissionAmountSingle.GetValueOrDefault(); }
             set { this.m_newCommissionAmountSingle = value; }
         }
-        private decimal m_newCommissionAmountSingle;
+        private decimal? m_newCommissionAmountSingle;
+
+        /// <summary>
+        /// Tells whether NewCommissionAmountSingle was assigned. An assigned 0 counts;
+        /// an amount that was never assigned reads as 0 but gives false here.
+        /// </summary>
+        /// <returns>true once a value has been assigned</returns>
+        public bool IsNewCommissionAmountSingleAssigned()
+        {
+            return this.m_newCommissionAmountSingle.HasValue;
+        }
 
         /// <summary>
         /// upfrontNewBusinessCommissionAmount
@@ -107,12 +140,22 @@
         /// </summary>
         public decimal UpfrontNewBusinessCommissionAmountSingle
         {
-            // Defaults to 0 like the other fields, so reading a Single amount before it is set
-            // gives 0.
-            get { return this.m_upfrontNewBusinessCommissionAmountSingle; }
+            // Reads as 0 until it is set, like the other amounts. The method below tells that 0
+            // from one that was assigned.
+            get { return this.m_upfrontNewBusinessCommissionAmountSingle.GetValueOrDefault(); }
             set { this.m_upfrontNewBusinessCommissionAmountSingle = value; }
         }
-        private decimal m_upfrontNewBusinessCommissionAmountSingle;
+        private decimal? m_upfrontNewBusinessCommissionAmountSingle;
+
+        /// <summary>
+        /// Tells whether UpfrontNewBusinessCommissionAmountSingle was assigned. An assigned 0
+        /// counts; an amount that was never assigned reads as 0 but gives false here.
+        /// </summary>
+        /// <returns>true once a value has been assigned</returns>
+        public bool IsUpfrontNewBusinessCommissionAmountSingleAssigned()
+        {
+            return this.m_upfrontNewBusinessCommissionAmountSingle.HasValue;
+        }
 
         /// <summary>
         /// upfrontRenewalCommissionAmount
